The soft keyboard flickers when it repaints, and it does not manage its drawing resources properly. The control sets up an off-screen bitmap whenever it is resized and suppresses background erasing. Yet every repaint still clears the screen and draws each key directly onto it, so the bitmap is never used. The first paint also drops the bitmap's drawing surface without releasing it. A later resize then releases a paint surface the control never owned. Repaints should reach the screen in one step, and the buffer should be owned and freed correctly.

The control has two fields meant for double buffering, `gxOff` and `bmpOff`. `OnResize` looks after them. When both dimensions are positive, it disposes the old `gxOff` and `bmpOff`, creates a new `Bitmap(Width, Height)`, and sets `gxOff = Graphics.FromImage(bmpOff)`. `OnPaintBackground` is overridden to do nothing, so no background is erased before `OnPaint`. Taken together this is the usual setup for flicker-free painting: draw into a memory bitmap, then copy it to the screen in one go.

`OnPaint` undoes that setup. Its first statement is `gxOff = e.Graphics`. From then on it clears that surface with `SystemColors.Control` and draws every button onto it. So all drawing goes straight to the screen, and `bmpOff` is never drawn into or read. The user sees the whole control go to the system colour, and then each key appears one by one as `DrawButton` paints and labels it. That is the flicker that the empty `OnPaintBackground` was supposed to prevent.

The assignment also breaks ownership. The `Graphics` that `OnResize` made from the bitmap is only referenced by `gxOff`. Once `OnPaint` overwrites the field, that object can no longer be reached and is never disposed. The field now holds the paint event's `Graphics`, which belongs to the framework and is only valid during that one paint. On the next resize, `OnResize` calls `gxOff.Dispose()` on it. At best that is a redundant dispose of something the control does not own. At worst, on a platform that is strict about this, it throws. Between paints the field also holds a reference to a dead surface.

Take a concrete case. The control is 240 by 80 pixels. After the first resize `bmpOff` is 240 by 80 and `gxOff` draws into it. Today the first paint replaces `gxOff` with the screen surface, clears the visible 240 by 80 area, and draws the keys on screen one after another. The bitmap's `Graphics` is leaked. If the control then grows to 240 by 100, `OnResize` disposes the stale paint `Graphics`, disposes the untouched bitmap, and makes a new pair. The first paint after that leaks the new pair's `Graphics` in the same way. With the fix, the same 240 by 80 paint clears and draws into the bitmap, then copies the invalidated region to the screen with a single `DrawImage`. `gxOff` keeps pointing at the bitmap's own `Graphics`, so the resize to 240 by 100 disposes exactly what `OnResize` created earlier.

The cause is a single misplaced assignment, but fixing it takes more than deleting that line. `OnPaint` needs its own local surface. I will call it `gx`. It is `gxOff` when a buffer exists and `e.Graphics` otherwise. The clear and every `DrawButton` call in the loop draw onto `gx`. Afterwards, if `gx` is the buffer, the method copies the buffer to the screen. `gxOff` is then only ever assigned by `OnResize` and cleared by `Dispose`, and that is what makes the dispose there correct.

The fallback is needed because `OnResize` deliberately skips a zero width or height, since a `Bitmap` cannot have a zero dimension. A control that has never had a positive size could in principle still get a paint call with `gxOff` null. Dereferencing it would throw, which is worse than today's behaviour. Drawing directly onto `e.Graphics` in that case keeps the present output. The test `gx == gxOff` is a plain reference comparison on `Graphics`, and it tells the method whether a copy is needed.

For the copy I use `e.Graphics.DrawImage(bmpOff, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel)`. It is the same `DrawImage` overload the image version of `DrawButton` already uses, so nothing new is called. Copying only the clip rectangle matters when just part of the control is invalidated. The screen surface is clipped anyway, but limiting the blit avoids needless work. Whenever the control has a non-zero size the buffer is the control's full size, so the clip rectangle lies inside it.

I thought about keeping the loop drawing to `e.Graphics` and just deleting the assignment. That fixes the ownership problem but leaves the flicker, and it leaves `bmpOff` as dead weight allocated on every resize. I also thought about dropping the buffer fields altogether. That contradicts the empty `OnPaintBackground`, which only makes sense if paints cover every pixel in one step. The fields and `OnResize` already express the intended design, so the right fix is to make `OnPaint` use them.

`OnMouseDown` and `OnMouseUp` still draw the pressed or normal look straight onto a fresh `CreateGraphics()` surface. I am leaving them as they are. They set `Selected` before drawing, and `OnPaint` rebuilds the whole buffer from `Selected` on every paint. So the buffer never shows a stale key: the next paint redraws the affected button in its current state before copying. Those direct redraws only touch one button's bounds, so they do not flicker the way a full clear does.

The control also never frees the buffer. Once `OnPaint` stops leaking the bitmap's `Graphics`, the last `gxOff` and `bmpOff` should be released when the control is disposed. Otherwise they live until finalisation, which matters on a small device where bitmap memory is scarce. An override of `Dispose(bool)` that disposes both when `disposing` is true, sets them to null, and then calls the base fixes that. It only touches the two buffer fields this fix is about. `blackPen` has the same lifetime issue but is a separate matter, so I leave it out.

Several comments become false or incomplete and need updating. The header comment says `OnPaint` draws each button from its `Selected` flag. That stays true, but it should also say the drawing goes into an off-screen bitmap that is then copied. The `OnPaint` summary gains a line saying the same. `OnPaintBackground` currently says `OnPaint` "clears the whole surface itself". It should now say `OnPaint` covers the clip rectangle from the buffer, or clears the surface directly when there is no buffer yet. The `OnResize` summary should note that after a skipped zero size, the buffer from the last positive size is kept. The two field declarations get short summaries stating that `OnResize` alone owns and replaces them.

Callers see no change in the public surface. `XFactor`, `YFactor`, `FactorX`, `FactorY`, `Rows`, `Refresh` and the `ButtonClick` event are untouched, and the scaling that other classes rely on is unchanged. The colours, the choice between `Image` and `ImageDown`, and the text placement in `DrawButton` are unchanged, so a repaint produces the same pixels as before, just delivered at once.

A test should check three things. After `OnResize` with a positive size, a paint leaves `gxOff` referring to the `Graphics` built from `bmpOff`, not to the paint event's surface. A second resize disposes only objects the control created. With a selected button, the pixels copied to the screen inside its bounds are black with white text, or its `ImageDown` when it has one, exactly as before. A paint on a control that has never had a non-zero size must not throw.

@@ -3,7 +3,8 @@
  * turns taps on them into ButtonClick events. A mouse-down hit-tests the rows, marks the button
  * Selected and redraws it pressed at once. Mouse-up clears Selected and redraws it normal, and
  * Click or DoubleClick then reports the button that went down. OnPaint draws each button from its
- * Selected flag, so full repaints match the direct redraws.
+ * Selected flag into an off-screen bitmap and copies that to the screen in one step, so full
+ * repaints match the direct redraws without flicker.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,14 @@
 	{
 		private ButtonClickEventHandler h;
 		private Pen blackPen;
+		/// <summary>
+		/// Drawing surface of bmpOff. Only OnResize creates and replaces it, and Dispose releases
+		/// it; OnPaint draws into it but never reassigns it.
+		/// </summary>
 		private Graphics gxOff;
+		/// <summary>
+		/// Off-screen buffer the size of the control, rebuilt by OnResize for every non-zero size.
+		/// </summary>
 		private Bitmap bmpOff;
 		private ArrayList buttonArray;
 		private ArrayList rows;
@@ -87,11 +95,14 @@
 		/// <summary>
 		/// An unselected button is drawn with its Image, or ForeColor on BackColor if it has none.
 		/// A selected one is drawn with ImageDown, or white text on black if it has none.
+		/// Everything is drawn into the off-screen bitmap first and the clip rectangle is then
+		/// copied to the screen in one step.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			gxOff = e.Graphics;
-			gxOff.Clear(SystemColors.Control);
+			// Until OnResize has made a buffer there is nothing to copy from, so draw directly.
+			Graphics gx = (gxOff != null) ? gxOff : e.Graphics;
+			gx.Clear(SystemColors.Control);
 
 			foreach(ButtonRow row in rows)
 			{
@@ -100,21 +111,25 @@
 					if(!button.Selected)
 					{
 						if(button.Image == null){
-							DrawButton(button.Text, gxOff, button.Bounds, ForeColor, BackColor);
+							DrawButton(button.Text, gx, button.Bounds, ForeColor, BackColor);
 						}
 						else{
-							DrawButton(button.Text, gxOff, button.Bounds, ForeColor, button.Image);
+							DrawButton(button.Text, gx, button.Bounds, ForeColor, button.Image);
 						}
 					}
 					else{
 						if(button.ImageDown == null){
-							DrawButton(button.Text, gxOff, button.Bounds, Color.White, Color.Black);
+							DrawButton(button.Text, gx, button.Bounds, Color.White, Color.Black);
 						}
 						else{
-							DrawButton(button.Text, gxOff, button.Bounds, ForeColor, button.ImageDown);
+							DrawButton(button.Text, gx, button.Bounds, ForeColor, button.ImageDown);
 						}
 					}
 				}
+			}
+
+			if(gx == gxOff){
+				e.Graphics.DrawImage(bmpOff, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
 			}
 		}
 
@@ -148,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// Left empty so no background is erased before OnPaint, which clears the whole surface
-		/// itself.
+		/// Left empty so no background is erased before OnPaint, which covers the clip rectangle
+		/// from the off-screen buffer itself, or clears the surface directly when no buffer exists yet.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -215,7 +230,8 @@
 		}
 
 		/// <summary>
-		/// A zero width or height is skipped because a Bitmap cannot have a zero dimension.
+		/// A zero width or height is skipped because a Bitmap cannot have a zero dimension. The
+		/// buffer from the last non-zero size is then kept.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -226,6 +242,24 @@
 				gxOff = Graphics.FromImage(bmpOff);
 			}
 			base.OnResize (e);
+		}
+
+		/// <summary>
+		/// Releases the off-screen buffer and its drawing surface along with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing){
+				if(gxOff != null){
+					gxOff.Dispose();
+					gxOff = null;
+				}
+				if(bmpOff != null){
+					bmpOff.Dispose();
+					bmpOff = null;
+				}
+			}
+			base.Dispose (disposing);
 		}
 
 		protected override void OnParentChanged(EventArgs e)
